Scan only behaves when calls never overlap and the wizard goes quiet once a scan ends. If a second Scan starts while one is running, the first caller waits forever, and cancelling the first token cancels the second scan. A button reported after cancellation still replaces the current one, although the caller was told the scan was cancelled. Each Scan call should own its outcome: a newer scan takes over and the older one returns Aborted, a token affects only its own call, and wizard reports arriving after a scan has ended change nothing and raise no events.

All the scan state sits in one field, `_scanTask`, which every Scan call overwrites. The wizard callbacks and the cancellation lambda go back to that field when they run, not to the call they belong to. While exactly one scan exists from start to finish this is fine, and the comment on Scan says that is the intended use. Nothing enforces it, though, and the result of breaking it is a task that never completes.

Take two overlapping calls, the first with token A and the second with token B. Under the present lines the second call replaces `_scanTask`, so the first call awaits a task that no callback can reach any more. If A is then cancelled, the lambda registered for A reads the field, finds the second call's source and cancels that. The second caller gets a cancellation it never asked for, the wizard is stopped, and the first caller is still waiting with its token already spent.

The second weakness needs no overlap at all. Suppose a scan is cancelled and the wizard still delivers OnCompleted, because it had just finished or because the finally block has not run yet. OnCompleted calls Disconnect and Connect unconditionally and only then tries to set Success. The TrySetResult call loses to the cancellation, but by then the current button has been swapped. The caller sees a cancelled scan and a different button.

Both come from the same cause: a scan has no identity. I want one object per Scan call that holds its completion source and is also the callback given to the wizard. A callback then arrives on the object of the scan that started it, so a late report can be told apart from a current one. I call it `ScanSession` and nest it privately, since nothing outside this class needs it.

A smaller fix would be to capture the completion source in a local for the cancellation lambda and complete the old source when a new scan starts. That cures the token mix-up and the endless wait, but not the callbacks. With this object as the shared callback, an OnFailed caused by cancelling the old wizard run would land on the new scan and probably end it as Aborted at once. Rejecting the second call with Busy is another option, but it leaves a caller who wants to restart unable to do so until the first scan unwinds, so I prefer that the newest call wins.

`LocalFlic` stays a `FlicScanWizard.Callback` with its public overrides. Dropping the base class would be tidier now that the wizard no longer receives this object, but the type is public and I see no need to change its shape for this. The session therefore acts as a gate: it forwards OnDiscovered, OnCompleted and OnFailed to the owner only while it is the current scan and its task is still open. The handling itself stays in the owner's methods.

For the replaced caller I return `FlicScanResult.Aborted` rather than cancelling its task. Its own token was not cancelled, so an exception saying so would be misleading, and OnFailed already produces Aborted for codes 2 and 3, so it is a result callers can receive today. Replacing a scan that already has its answer does no harm, because the attempt to set Aborted fails and the real result stands.

The order inside the takeover matters. The new session goes into `_currentScan` first, so anything the wizard says while being cancelled arrives on a session that is no longer current and is dropped. The earlier caller is completed last, after the wizard has started again, because completing a task can run the awaiting code inline. If that code immediately calls Scan, it finds a consistent state and takes over in its turn. A finally block around the start makes sure the earlier caller is released even if starting throws.

Ending a scan has to become conditional too. At present every Scan call cancels the wizard and reports Stopped in its finally block, so a replaced call would shut down its successor once it unwinds. `EndScan` uses a compare-and-exchange on the field and does that work only if the session is still current. Clearing the field before cancelling also means that whatever the cancel provokes is ignored.

I considered raising Stopped during a takeover so that each Scanning has its partner. A listener that restarts scanning whenever it hears Stopped would then call Scan from inside the takeover, trigger another takeover, and recurse. The scanner is still in use at that moment anyway, so overlapping calls give Scanning, Scanning and finally one Stopped. A lone scan keeps its pair of Scanning followed by Stopped.

Run the overlap through the new lines. The second call makes its session current, cancels and restarts the wizard, and the first call returns Aborted. Cancelling A afterwards touches only the first session, whose registration is disposed as soon as its await returns, so the second scan continues. In the late case, a cancelled scan followed by OnCompleted finds a completed task in the gate, nothing is forwarded, and the current button is left alone.

Some edges are kept on purpose. An already cancelled token still starts the wizard briefly and ends in a cancelled await, as now, because I register after starting. Codes 0 and 9 still complete nothing. If starting the wizard throws, the exception still reaches the caller, but cleanup now runs as well, so Stopped is reported in that case where today it is not. OnCompleted takes the session into a local before touching the buttons, so a ConnectionState handler that starts a new scan cannot have that new scan marked as Success.

One narrow window remains: a token cancelled on another thread while OnCompleted is already switching buttons can still yield a cancelled scan with the new button in place. Closing it would mean refusing cancellation once the switch begins, and then an exception thrown during the switch could leave the task open for good. I also do not dispose the session after use, because the wizard might still hold its Java side and a late call into a disposed peer would be worse than a small object waiting for collection.

A test should pin down four things: a second Scan makes the first return Aborted, the first token cannot cancel the second scan, OnCompleted after cancellation leaves the current button in place, and a single successful scan reports Scanning then Stopped with the button already swapped when the await returns. Since the manager comes from the SDK, these probably need a real device or a thin wrapper. The device check should also confirm that the wizard accepts a start straight after a cancel, which I assume but cannot tell from this code.

@@ -2,9 +2,10 @@
  * Bridges the Flic button SDK to ILocalFlic, initializing the SDK manager at construction and
  * keeping one connected button at a time. Connect and Disconnect attach and detach that button's
  * handlers, and each button callback ends in UpdateConnectionState, which raises ConnectionState
- * only on real changes, while clicks become Click, DoubleClick or Hold events. Scan starts the SDK
- * scan wizard with this object as callback and awaits a TaskCompletionSource that OnCompleted,
- * OnFailed or cancellation completes; success swaps the current button for the found one.
+ * only on real changes, while clicks become Click, DoubleClick or Hold events. Each Scan call starts
+ * the SDK scan wizard with its own ScanSession as callback and awaits that session, which
+ * OnCompleted, OnFailed, cancellation or a newer Scan call completes; success swaps the current
+ * button for the found one.
  */
 using IO.Flic.Poiclib;
 using ZalteLin.Common;
@@ -21,10 +22,10 @@
         FlicManager _manager;
         private FlicButton _currentButton;
         /// <summary>
-        /// Replaced on each Scan call and completed only through TrySet calls, so whichever
-        /// callback or cancellation comes first decides the result.
-        /// </summary>
-        private TaskCompletionSource<FlicScanResult> _scanTask;
+        /// The scan that owns the wizard, or null when none is running. A newer Scan call takes
+        /// the place of an older one; only the session stored here may stop the wizard.
+        /// </summary>
+        private ScanSession _currentScan;
         /// <summary>
         /// Last state reported through ConnectionState; it starts at the enum's default value, so a
         /// first mapped state equal to that default raises no event.
@@ -35,6 +36,60 @@
         public event EventHandler<Click_t> Click, DoubleClick, Hold;
         public event EventHandler<FlicConnectionState> ConnectionState;
         public event EventHandler<FlicScannnerState> ScannerState;
+
+        /// <summary>
+        /// One Scan call: the callback handed to the wizard and the result its caller awaits.
+        /// Callbacks reach the owner only while this scan is current and still open, so anything
+        /// the wizard reports later is dropped. The first TrySet call decides the result.
+        /// </summary>
+        private sealed class ScanSession : FlicScanWizard.Callback
+        {
+            private readonly LocalFlic _owner;
+            private readonly TaskCompletionSource<FlicScanResult> _completion = new TaskCompletionSource<FlicScanResult>();
+
+            public ScanSession(LocalFlic owner)
+            {
+                _owner = owner;
+            }
+
+            public Task<FlicScanResult> Completion => _completion.Task;
+
+            private bool IsActive => _owner._currentScan == this && !_completion.Task.IsCompleted;
+
+            public void TryComplete(FlicScanResult result)
+            {
+                _completion.TrySetResult(result);
+            }
+
+            public void TryCancel()
+            {
+                _completion.TrySetCanceled();
+            }
+
+            public override void OnDiscovered(FlicScanWizard wizard, string bdAddr, int rssi, bool isPrivateMode, int revision)
+            {
+                if (IsActive)
+                {
+                    _owner.OnDiscovered(wizard, bdAddr, rssi, isPrivateMode, revision);
+                }
+            }
+
+            public override void OnCompleted(FlicScanWizard wizard, FlicButton button)
+            {
+                if (IsActive)
+                {
+                    _owner.OnCompleted(wizard, button);
+                }
+            }
+
+            public override void OnFailed(FlicScanWizard wizard, int flicScanWizardErrorCode)
+            {
+                if (IsActive)
+                {
+                    _owner.OnFailed(wizard, flicScanWizardErrorCode);
+                }
+            }
+        }
 
         public LocalFlic(Android.Content.Context context)
         {
@@ -212,28 +267,61 @@
         }
 
         /// <summary>
-        /// Meant for one scan at a time: each call replaces _scanTask, and the wizard callbacks
-        /// complete whichever instance is current.
+        /// The newest call owns the wizard: a scan still running is replaced and returns Aborted
+        /// to its caller. The token cancels only the scan it was passed to.
         /// </summary>
         public async Task<FlicScanResult> Scan(CancellationToken cancellationToken)
         {
+            var scan = new ScanSession(this);
+            try
+            {
+                BeginScan(scan);
+
+                // Cancellation marks this call's task cancelled so the await throws.
+                using (cancellationToken.Register(() => scan.TryCancel()))
+                {
+                    return await scan.Completion;
+                }
+            }
+            finally
+            {
+                EndScan(scan);
+            }
+        }
+
+        /// <summary>
+        /// Makes the scan current before touching the wizard, so callbacks caused by cancelling an
+        /// earlier scan are dropped. No Stopped is raised in between, as scanning goes on.
+        /// </summary>
+        private void BeginScan(ScanSession scan)
+        {
             Logger.D("LOCALFLIC", "Start scanning");
-            _scanTask = new TaskCompletionSource<FlicScanResult>();
-            var scanTask = _scanTask.Task;
-            _manager.ScanWizard.Start(this);
-            ScannerState?.Invoke(this, FlicScannnerState.Scanning);
-
-            // Cancellation marks the task cancelled so the await throws; the finally block cancels
-            // the wizard and reports Stopped whether the scan succeeded, failed or was cancelled.
-            var registration = cancellationToken.Register(() => _scanTask.TrySetCanceled());
+            var previous = Interlocked.Exchange(ref _currentScan, scan);
             try
             {
-                return await scanTask;
+                if (previous != null)
+                {
+                    _manager.ScanWizard.Cancel();
+                }
+
+                _manager.ScanWizard.Start(scan);
+                ScannerState?.Invoke(this, FlicScannnerState.Scanning);
             }
             finally
             {
+                // Last, because the earlier caller may resume inline and start yet another scan.
+                previous?.TryComplete(FlicScanResult.Aborted);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the wizard and reports Stopped, unless a newer scan has taken the wizard over.
+        /// </summary>
+        private void EndScan(ScanSession scan)
+        {
+            if (Interlocked.CompareExchange(ref _currentScan, null, scan) == scan)
+            {
                 Logger.D("LOCALFLIC", "Stop scanning");
-                registration.Dispose();
                 _manager.ScanWizard.Cancel();
                 ScannerState?.Invoke(this, FlicScannnerState.Stopped);
             }
@@ -249,17 +337,20 @@
 
         public override void OnCompleted(FlicScanWizard wizard, FlicButton button)
         {
+            // Taken first, since a ConnectionState handler may start another scan meanwhile.
+            var scan = _currentScan;
+
             // Disconnects the current button, then connects the new one before completing the task,
             // so the caller sees it as current when the await returns.
             Disconnect();
             Connect(button);
-            _scanTask.TrySetResult(FlicScanResult.Success);
+            scan?.TryComplete(FlicScanResult.Success);
         }
 
         /// <summary>
         /// Maps wizard error codes to results: 4 to 6 give Locked, 1, 7 and 8 give Busy, 2 and 3
         /// give Aborted, and unlisted codes give Other. Codes 0 and 9 complete nothing, so Scan
-        /// keeps waiting for another callback or for cancellation.
+        /// keeps waiting for another callback, for cancellation or for a newer scan.
         /// </summary>
         public override void OnFailed(FlicScanWizard wizard, int flicScanWizardErrorCode)
         {
@@ -268,22 +359,22 @@
                 case 4:
                 case 5:
                 case 6:
-                    _scanTask.TrySetResult(FlicScanResult.Locked);
+                    _currentScan?.TryComplete(FlicScanResult.Locked);
                     break;
                 case 1:
                 case 7:
                 case 8:
-                    _scanTask.TrySetResult(FlicScanResult.Busy);
+                    _currentScan?.TryComplete(FlicScanResult.Busy);
                     break;
                 case 2:
                 case 3:
-                    _scanTask.TrySetResult(FlicScanResult.Aborted);
+                    _currentScan?.TryComplete(FlicScanResult.Aborted);
                     break;
                 case 0:
                 case 9:
                     break;
                 default:
-                    _scanTask.TrySetResult(FlicScanResult.Other);
+                    _currentScan?.TryComplete(FlicScanResult.Other);
                     break;
             }
         }
